When a level is won with more leftover moves or time than the field has candies to turn into bonus twists, the surplus is never played out. The moves or time shown to the player stops above zero, although the whole remainder is supposed to be spent in the finale. The countdown should reach zero in that case too, with the surplus spread as evenly as possible over the twists that do appear, so a single twist may use up several moves or several five-second slices. Wins with enough candies must count down exactly as they do today.

The finale turns what the player has left into bonus twists, one per remaining move, or one per started five seconds on a timed level. The number asked for goes into WinTwistsCount and is passed to CreateActivatedTwistsOnField. That method can only place a twist where a candy already sits, and its own comment admits that fewer twists than count may be placed.

The countdown does not allow for that. Each OnCandyChanged spends exactly one unit: a timed level takes 5 seconds off ViewTimeLeft, and a move level increments CandyMoves by one and publishes TotalMoves minus the result. With fewer twists than units there are fewer changes than units, so the countdown halts early and the rest just stays there.

Take a move level with TotalMoves at 30, CandyMoves at 15, 15 moves left and only 12 occupied cells. The present lines raise twelve changes, CandyMoves ends at 27 and the last published value is 3. A timed level with 72 seconds left asks for CeilToInt(14.4), which is 15 twists; on the same 12 cells the view drops by 60 seconds and rests at 12.

The most direct alternative is to place the missing twists in another round once the first batch has gone off. WinTwistsCreated is set before any twist is placed, though, so a second round would need the outstanding number remembered somewhere that outlives this state object, and new fields in the level stats for it. It would also lengthen the finale and probably raise the score it yields. That is a game design decision, while the halted countdown is simply a display that contradicts what the finale is meant to do.

Clearing the remainder in one jump on the last change would also reach zero, but it looks wrong: with 15 units on 12 cells the counter would tick down by ones and then drop by four. I prefer to divide the units over the twists as evenly as whole numbers allow. Each twist gets count divided by the number placed, and the first few, as many as the division leaves over, get one more. The shares always add up to count, and the larger steps come first, so the countdown settles into its normal pace.

For the move example that gives three twists worth 2 and nine worth 1. The published values go 13, 11, 9, then down by ones to 0, and CandyMoves ends at 30. For the timed example the first three changes take 10 seconds each, bringing 72 to 42, and the following nine take 5 each; the eighth of those leaves 2 and the ninth is floored at 0 by the existing Mathf.Max.

When the field has enough candies, the number placed equals count, the division gives 1 with nothing over, and every change spends one unit as before. So 12 seconds with plenty of candies still runs 12, 7, 2, 0. A count of zero places nothing and raises no change, so the share is never computed and there is no division by zero. An empty field behaves the same way: there is no candy to carry any unit, and the countdown stays put as it does now. I leave that alone, since there would be nothing to animate it with.

The number placed is the smaller of count and the occupied cells, which mirrors the condition that picks between the random subset and the full list. The running position only has to advance once per change, so a captured local is enough for both branches. The five-second rate now matters in the twist count and in the time taken off per unit, and the two must agree for the countdown to finish, so I give it one named constant. The comments that promise one unit per candy need rewording as well.

Two effects reach beyond this class. In the surplus case CandyMoves ends higher than it does today, so anything that derives leftover moves from it after the finale will probably see zero instead of the unspent remainder; that is the intent, but a results screen reading it should be checked. WinTwistsCount keeps the full number asked for, because other code may rest on it. The states that enter this one construct it with the field and the level provider, and that call stays valid.

A test should pin the move case of 15 units on 12 cells: twelve events, the first carrying 13 and the last 0. A second should cover the timed case from 72 seconds ending at 0. A third, with more candies than units, should confirm steps of exactly one move or five seconds, which guards the ordinary win against drift.

@@ -3,7 +3,8 @@
  * first exits on a loss, then activates any special candies still on the field. After that it
  * converts leftover moves or time into activated bonus twists, once. Both of the last two steps
  * hand off to special-candy activation. The WinTwistsCreated flag stops twists being created
- * twice.
+ * twice. When the field holds fewer candies than there are moves or time slices to spend, the
+ * placed twists share the surplus, so the countdown still reaches zero.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class GameEndingCandyFieldState : BaseCandyFieldState
 {
+	// Time a single unit stands for on timed levels. The twists count and the view time countdown
+	// must use the same rate, otherwise the countdown does not end at zero.
+	private const float SECONDS_PER_TWIST = 5f;
+
 	public GameEndingCandyFieldState(ICandyField field, ILevelProvider levelProvider) : base(field, levelProvider)
 	{
 	}
@@ -31,7 +36,7 @@
 		{
 			// Move levels use the remaining moves. Timed levels get one twist per started 5
 			// seconds, so 12 seconds gives CeilToInt(2.4) = 3.
-			int twistsCount = (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel) ? _levelProvider.LevelStats.LeftMoves : Mathf.CeilToInt(AppModel.LevelModel.ControllerTimeLeft / 5f);
+			int twistsCount = (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel) ? _levelProvider.LevelStats.LeftMoves : Mathf.CeilToInt(AppModel.LevelModel.ControllerTimeLeft / SECONDS_PER_TWIST);
 			_levelProvider.LevelStats.WinTwistsCount = twistsCount;
 			_levelProvider.LevelStats.WinTwistsCreated = true;
 			CreateActivatedTwistsOnField(twistsCount);
@@ -56,7 +61,9 @@
 		}
 		// A random subset is taken when fewer twists are needed than there are occupied cells.
 		// Otherwise every occupied cell becomes a twist, so fewer twists than count may be placed.
+		// In that case some twists stand for more than one unit, see GetUnitsForTwist.
 		IEnumerable<Index2D> twistIndexes = ((count < indexes.Count) ? DataUtils.GetRandomSubList(indexes, count) : indexes);
+		int twistsPlaced = Mathf.Min(count, indexes.Count);
 		ChangeCandiesCommand changeCandiesCommand = new ChangeCandiesCommand(0);
 		foreach (Index2D twistIndex in twistIndexes)
 		{
@@ -70,25 +77,44 @@
 			_field.ActivateCandyAtIndex(twistIndex, false);
 			_levelProvider.ActionsHub.OnBonusTwistCreated();
 		}
-		// Each changed candy plays out one unit spent. Timed levels lower view time by 5 seconds,
-		// floored at zero, matching the 5-second rate used for the count. Move levels increment
+		// Each changed candy plays out its share of the units, which is one unless the field was
+		// too small for all twists. Timed levels lower view time by SECONDS_PER_TWIST per unit,
+		// floored at zero, matching the rate used for the count. Move levels add the share to
 		// CandyMoves and publish the remaining moves.
+		int twistsChanged = 0;
 		if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
 		{
 			changeCandiesCommand.OnCandyChanged += delegate
 			{
-				AppModel.LevelModel.ViewTimeLeft = Mathf.Max(0f, AppModel.LevelModel.ViewTimeLeft - 5f);
+				int units = GetUnitsForTwist(twistsChanged++, count, twistsPlaced);
+				AppModel.LevelModel.ViewTimeLeft = Mathf.Max(0f, AppModel.LevelModel.ViewTimeLeft - units * SECONDS_PER_TWIST);
 			};
 		}
 		else
 		{
 			changeCandiesCommand.OnCandyChanged += delegate
 			{
-				EventsBus.Publish(new PlayerMovesCountChangedEvent(_levelProvider.LevelStats.TotalMoves - ++_levelProvider.LevelStats.CandyMoves));
+				int units = GetUnitsForTwist(twistsChanged++, count, twistsPlaced);
+				_levelProvider.LevelStats.CandyMoves += units;
+				EventsBus.Publish(new PlayerMovesCountChangedEvent(_levelProvider.LevelStats.TotalMoves - _levelProvider.LevelStats.CandyMoves));
 			};
 		}
 		CommandsQueue.Instance.Push(changeCandiesCommand);
 		CommandsQueue.Instance.Push(new ActivateSpecialCandiesCommand(LinqExtensions.ToList(twistIndexes)));
+	}
+
+	/// <summary>
+	/// Splits the units as evenly as possible over the placed twists. The first twists take the
+	/// remainder, so 15 units on 12 twists give 2 units to the first 3 and 1 unit to the others.
+	/// </summary>
+	private static int GetUnitsForTwist(int twistOrder, int totalUnits, int twistsPlaced)
+	{
+		int units = totalUnits / twistsPlaced;
+		if (twistOrder < totalUnits % twistsPlaced)
+		{
+			units++;
+		}
+		return units;
 	}
 
 	/// <summary>
